Setting up an overlay's fade in a chained expression always means giving both the fade-in and the fade-out value. Someone who only wants to adjust one of them has to know and repeat the other, and a wrong guess silently overwrites it. It should be possible to change either value alone in the chain, leaving the other as it is. Existing calls must keep working.

The fade of an overlay is one Vector2, and the two-float SetFade builds a fresh vector from both arguments each time. Nothing in that call can say "leave the other half alone". The sibling it is documented as equivalent to takes a whole Vector2, so it has the same limit. A caller who wants a softer start has to supply a fade-out value too, and that value replaces whatever was there, whether it came from the defaults or from an earlier step in the chain.

The two halves are separate settings in practice: the overlay queue compares its running time with fade.x on its own, so adjusting only the start is a natural wish. Today the way to do it is to write to the field, which means leaving the chained expression, storing the object in a variable and continuing from there. That defeats what the header comment promises about configuring everything in a single expression.

I want two small setters, SetFadeIn and SetFadeOut, each assigning one component of the existing vector and returning the instance. Optional parameters on SetFade would be the other route, but a default such as 1 for the fade-out would still overwrite a value set earlier, and nullable floats would make a plain call clumsier. Changing that signature could also disturb code already compiled against it. Separate names avoid this and read clearly in a chain. Because fade is a field and not a property, assigning fade.x or fade.y directly changes the stored vector, so no temporary copy is needed.

Take a new instance, whose fade is (0, 1). To get a fade-in of 0.2 now, I must write SetFade(0.2f, 1f) and know about the 1; with the new setter, SetFadeIn(0.2f) gives (0.2, 1). Take a chain that has already called SetFade(0.1f, 0.8f) and then wants 0.3 as the start. Calling SetFade(0.3f, 1f) leaves (0.3, 1) and loses the 0.8, while SetFadeIn(0.3f) leaves (0.3, 0.8). Order still matters in one direction: a SetFade placed after either single setter replaces both halves, so I note that in the comments. Values stay unchecked, so a fade-in larger than the fade-out is stored as given, just as the two-float call stores it.

The header comment says every Set method assigns one field, which stops being exact once two of them assign half of one, so its wording has to follow. A test should pin down that each setter changes only its own component, starting both from a new instance and from a pair set earlier, that calling both in either order gives the same pair as SetFade with the same values, and that each returns the very instance it was called on.

@@ -1,8 +1,8 @@
 /*
  * This serializable record describes one overlay of a given type (text, image or movie). It holds
  * the overlay's fitting modes, duration and time delta, material, color, audio settings, fade pair
- * and callback drawer. Every Set method assigns one field and returns the same instance, so
- * settings can be chained in a single expression, e.g. new
+ * and callback drawer. Every Set method assigns one field, or one half of the fade pair, and
+ * returns the same instance, so settings can be chained in a single expression, e.g. new
  * OverlayObject().SetType(OverlayType.Text).SetText(s).SetDuration(2f). No method here checks
  * values; the volume range attribute only affects editing.
  */
@@ -215,6 +215,28 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets only the fade-in value and keeps the current fade-out value, which is 1 on a new
+	/// instance. A later SetFade call replaces both values.
+	/// </summary>
+	public OverlayObject SetFadeIn(float fadeIn)
+	{
+		fade.x = fadeIn;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Sets only the fade-out value and keeps the current fade-in value, which is 0 on a new
+	/// instance. A later SetFade call replaces both values.
+	/// </summary>
+	public OverlayObject SetFadeOut(float fadeOut)
+	{
+		fade.y = fadeOut;
+
+		return this;
+	}
+
 	public OverlayObject SetCallback(OverlayCallbackDrawer callback)
 	{
 		overlayCallback = callback;
